The coroutines that build and tear down a multiplayer trickset carry too much detail inline. Scaling buoyancy for one trick sits four levels deep in the spawn loop, and working out how long a trick's obstacles need to fade is tangled with scheduling its destruction. The teardown also makes checks that can never matter. This hides the parts that need care: what is spawned, when it goes away, and what the wait depends on. Please simplify both routines so each step reads on its own. Masses, volumes, delays, order and the completion wait must stay exactly as they are.

Two coroutines here do real sequencing work, and both bury it under per-trick detail. In the spawn path, the play-mode branch collects every buoyancy under the new instance, loops over them by index, and multiplies mass and volume before it gets to the broadcast. In the teardown path, the loop over recorded objects contains a second loop over obstacles, which both starts fades and accumulates a maximum. Neither inner loop needs anything from the coroutine around it except one object and, for the buoyancy, one scale factor.

That is the root of the awkwardness: the inner work is self-contained, but it shares scope with the iteration state. The teardown loop has i, go, t, j, obst, o and delay all alive within a few lines, and t is an unhelpful name for what it holds, the longest fade delay seen so far. A reader who wants to know when an object is destroyed has to work through the obstacle loop first and only then learns that its single output is one float.

The natural seam is one private helper per concern. ScaleBuoyancy takes the instance and a factor and does the multiplication. FadeObstacles takes the instance, starts the fades and returns the longest delay. Both can be static, because they touch only what is passed in, and that in itself tells the reader that they do not alter the list of recorded tricks. In the coroutine, the fade then becomes a single conditional: the helper's result when tween is true, zero otherwise.

I considered moving more, for example the whole scheduling of the delayed destroy. I prefer to leave that where it is. The completion handler closes over both the routine and the list that the coroutine waits on, so pulling it out would mean passing that list around and would make the wait harder to follow. Handing the tween flag to the fade helper is another option, but a method that is called in order to fade and then sometimes does not is less clear than a condition at the call.

The tracking code has two checks that contribute nothing. The handler asks whether the list contains the routine before removing it, but List.Remove already returns false and does nothing when the item is absent, so the lookup merely runs twice. Further down, the condition tests the routine against null after a handler has already been attached to that same variable. Were it null, the attachment would have thrown first, so the test can never save anything. The IsRunning half is different and has to stay: it decides whether a routine is tracked at all.

Values make the equivalence easy to check. Take a trick with Scale.x of 2 and one buoyancy whose rigidbody has mass 10 and whose volume is 3. The present loop gives mass 20 and volume 6; the helper receives 2 as its factor and gives the same pair. For teardown with tween on, obstacles with FadeDelay 0.5 and 1.2 and a time of 1 produce 1.2 for t today, and the delay is the larger of 1.2 and 1. The helper returns 1.2 and the delay line, which I leave alone, still yields 1.2. With a time of 2, both forms yield 2.

The edges hold as well. With tween off, t stays 0 now and the conditional gives 0, so no fade starts and the delay is whatever time says, or zero if time is negative. A trick without obstacles returns 0 from the helper, just as the untouched accumulator does. Inactive children remain included in both lookups, because the true argument goes along with each call.

Order matters more in the fade loop than in the other one. Each obstacle's FadeDelay is read before FadeAndDestroy is called on it, and the loop runs from the last obstacle to the first. I keep both, since starting a fade could probably influence what the obstacle reports afterwards. The buoyancy loop runs forwards today, and a foreach over the same array visits the elements in the same sequence, so that one can lose its index safely.

Nothing is asked of callers. MultiplayerTrickset creates this runtime by passing itself to the constructor, and that keeps working, as the constructor is not involved and both helpers are private. The explanatory comments about the preserved ratio and the longest delay belong with the code they describe, so they move along, worded for the parameter names they now sit beside.

A test should pin down the outcomes and not the helpers: mass and volume after spawning at a scale other than 1, and a destroy delay that follows the longest fade when it exceeds the given time and the given time otherwise. It is also worth confirming that a killed routine still releases the wait, since the simplified handler is what removes it from the list.

@@ -82,18 +82,7 @@
 					// outside it, objects are just spawned and initialized.
 					if(Application.isPlaying)
 					{
-						// Adjust buoyancy
-						var buoyancies = trickInstance.GetComponentsInChildren<CYVATRA.Physics.Buoyancy>(true);
-
-						for (int j = 0, c = buoyancies.Length; j < c; j++)
-						{
-							var buoyancy = buoyancies[j];
-							// Mass and volume are both multiplied by Scale.x only, so their ratio
-							// is kept; with Scale.x 2, a mass of 10 becomes 20 and the volume
-							// doubles.
-							buoyancy.GetComponent<Rigidbody>().mass *= tricksetElement.Scale.x;
-							buoyancy.volume *= tricksetElement.Scale.x;
-						}
+						ScaleBuoyancy(trickInstance, tricksetElement.Scale.x);
 
 						// DontRequireReceiver lets children that have no OnCreate method pass
 						// without an error.
@@ -125,6 +114,20 @@
 		}
 
 		/// <summary>
+		/// Scales mass and volume of every buoyancy under the trick.
+		/// </summary>
+		private static void ScaleBuoyancy(GameObject trickInstance, float scale)
+		{
+			foreach(var buoyancy in trickInstance.GetComponentsInChildren<CYVATRA.Physics.Buoyancy>(true))
+			{
+				// Both are multiplied by the same factor, so their ratio is kept; with scale 2,
+				// a mass of 10 becomes 20 and the volume doubles.
+				buoyancy.GetComponent<Rigidbody>().mass *= scale;
+				buoyancy.volume *= scale;
+			}
+		}
+
+		/// <summary>
 		/// Destroys the trickset.
 		/// </summary>
 		/// <param name="tween">If set to <c>true</c> tween.</param>
@@ -149,21 +152,7 @@
 					GameObject go = trickInstances[i];
 					if(!go) continue;
 
-					float t = 0f;
-
-					if(tween)
-					{
-						Show.Tricks.Obstacle[] obst = go.GetComponentsInChildren<Show.Tricks.Obstacle>(true);
-
-						for(int j = obst.Length-1; j >= 0; j--)
-						{
-							Show.Tricks.Obstacle o = obst[j];
-							// The delay is the longest FadeDelay of the obstacles, but at least
-							// time: fade delays 0.5 and 1.2 with time 1 give 1.2.
-							t = Mathf.Max(t, o.FadeDelay);
-							o.FadeAndDestroy(false);
-						}
-					}
+					float t = tween ? FadeObstacles(go) : 0f;
 
 					// Destroy at least after set time, or last element
 					float delay = Mathf.Max(t, time);
@@ -178,15 +167,11 @@
 
 					// Runs whether or not the routine was killed, so a killed routine also ends
 					// the wait below.
-					routine.OnJobComplete += (bool wasKilled) =>
-					{
-						if(routines.Contains(routine))
-							routines.Remove(routine);
-					};
+					routine.OnJobComplete += (bool wasKilled) => routines.Remove(routine);
 
 					// A routine not running at this point is never tracked, so the wait does not
 					// include it.
-					if(routine != null && routine.IsRunning)
+					if(routine.IsRunning)
 						routines.Add(routine);
 				}
 
@@ -197,6 +182,24 @@
 				if(onComplete != null)
 					onComplete();
 			}
+		}
+
+		/// <summary>
+		/// Starts the fade of every obstacle under the trick.
+		/// </summary>
+		/// <returns>The longest FadeDelay: delays 0.5 and 1.2 give 1.2, no obstacles give 0.</returns>
+		private static float FadeObstacles(GameObject trickInstance)
+		{
+			float longestDelay = 0f;
+			var obstacles = trickInstance.GetComponentsInChildren<Show.Tricks.Obstacle>(true);
+
+			for(int i = obstacles.Length-1; i >= 0; i--)
+			{
+				longestDelay = Mathf.Max(longestDelay, obstacles[i].FadeDelay);
+				obstacles[i].FadeAndDestroy(false);
+			}
+
+			return longestDelay;
 		}
 		#endregion
 
